Each friend request carries its own seen mark, but players get no overall picture: nothing reports how many requests are still unseen, and marking works only one friend at a time. Screens should be able to show that number and settle the whole list in one go.

Today the model answers one question about novelty, the _newRequests flag, which OnNewRequests turns on. That is a single yes or no and says nothing about how many entries the player has yet to look at. The per-entry mark does hold that information, and FriendRequestRowBehaviour already shows its notification icon from it, but the model only writes the mark: it looks up one friendId through FindFriendRequest and sets Seen on the result. A screen wanting a badge number, or wanting to settle everything on opening, has to walk the entries itself.

I add GetUnseenCount and AllSeen to the model, since it owns both the entries and the marking rule. Deriving a number from _newRequests cannot work, because a bool carries no amount. Keeping a running counter is also tempting, but Seen is a public field and FriendRequests hands out the list through its own GetRequests, so a stored number could drift. Counting on demand is always right, and the list is probably short.

Take three entries with ids 4, 7 and 9, where only 7 is seen. Under the present lines the best available answer is HasNewRequests, true or false depending on the flag, and clearing the marks takes one call for 4 and another for 9. With the new methods GetUnseenCount gives 2, AllSeen marks all three, and GetUnseenCount then gives 0. An empty list gives 0, and AllSeen on it does nothing.

AllSeen deliberately leaves _newRequests alone, so the flag and the count can disagree: after OnNewRequests the flag is true even if every held entry is seen. Marking by id keeps working as it does, including doing nothing when no entry is found. Tests should pin down the mixed list, the empty list, and the flag staying true across AllSeen. FriendRequests will probably need matching pass-through methods before a screen can use this, which is separate work.

@@ -76,6 +76,22 @@
             return _newRequests;
         }
 
+        /// <summary>
+        /// Counts the entries not yet marked as seen, whatever HasNewRequests reports.
+        /// </summary>
+        public int GetUnseenCount()
+        {
+            int count = 0;
+            foreach (var request in _data.FriendRequests)
+            {
+                if (!request.Seen)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public void OnNewRequests()
         {
             _newRequests = true;
@@ -107,5 +123,13 @@
                 data.Seen = true;
             }
         }
+
+        public void AllSeen()
+        {
+            foreach (var request in _data.FriendRequests)
+            {
+                request.Seen = true;
+            }
+        }
     }
 }
